GeneralBrowser ties its child elements together, but it offers no way to go through the ones that are actually set. Any code that walks the tree has to know every property by name, test each for null and keep its own copy of the element names and their order. If one such walk misses an element, the setting is silently skipped. Callers should be able to ask a GeneralBrowser which child elements are assigned and get each one with its element name, in a fixed order. The existing properties must behave exactly as they do now.

The class is a plain holder. Each property hands its field out and takes a new value in, and the header comment says outright that any member can be null and that whoever walks the tree must test each nested object first. That is fine for a caller that wants one known setting. It is awkward for a caller that wants all of them, because the class knows its children but gives no way to ask for them as a group.

The cost falls on every walk. Code that writes out, checks or displays a GeneralBrowser has to spell out seven property reads with seven null tests, and supply the seven element names itself. Nothing ties those copies to this class. If one walk forgets PullPrintJobEnable, no compile error or exception points to it; the element is just missing from the result. The knowledge of what the children are belongs here, next to the fields, so I want the class to answer the question once.

The shape I settle on is a method, GetAssignedElements, that returns name and object pairs for the children that are not null. The children have different types: some are DefineItem and the others are nested element classes. The only common type I can rely on is object, so the pair is a string and an object. Splitting the result into one list of DefineItem values and another of nested objects would give slightly better typing, but it would lose the declared order, in which OpenAPIProtocolSetting comes ahead of the DefineItem children and GeneralBrowserPullFunction follows them. A caller can test the type of the value, or go by the name.

For the names I add one public constant per child element, so a caller can compare against GeneralBrowser.JobNotifySettingElement instead of typing the string again. Each value is exactly the element name already used in the comments and property names. I do not derive the names by reflection over the properties: that would pick up ThisItem as well, would make the order depend on something other than this code, and would turn a later property rename into a silent change of the reported name.

ThisItem is the one DefineItem I leave out on purpose. Its comment describes it as the usage state of the element, so it says something about GeneralBrowser itself and is not a child of it. Listing it beside AuthenticationType would force every walker to filter it out again. Because someone will wonder about the omission, I say so both at the ThisItem property and in the method's summary.

I make this a method and not a property deliberately. Types like this are probably read or written by something that looks at public properties, although that still has to be checked. A new public property with an interface type could confuse such code, whereas a method is normally ignored by it. It also signals that a fresh list is built on each call. The seven properties keep their getters and setters as they are, so code that reads or assigns them today gets the same result. Elsewhere in the program the name GeneralBrowser is also used for a FuncVer field whose List is searched with Contains; that appears to be a separate thing that merely shares the name, and it is not affected.

I build a real list instead of using an iterator with yield. A lazy sequence would read the fields while the caller is looping, so a loop that replaces or clears a child partway through would see a mixture of old and new state. With a list, the caller holds a snapshot of the references at the time of the call. The other side of that is that a list taken before OpenAPIProtocolSetting is reassigned still holds the old object, so I note that where the property already explains that assignment replaces the whole object. The snapshot is shallow: the entries are the same objects the properties return.

Two inputs show the difference. Take a new GeneralBrowser where only JobNotifySetting and then ScanJobEnable have been assigned. Today a walker makes seven reads, finds five nulls and must supply the two names itself. With the method it gets two entries, "ScanJobEnable" first and "JobNotifySetting" second, because the order follows the declarations and not the order of assignment. Take a GeneralBrowser straight from the constructor: today every read gives null, and the method gives an empty list, never null, so a foreach needs no guard. The constructor comment gains a line saying that.

The null test sits in one small private helper that takes the value as object, so all seven children go through the same comparison and it is a plain reference test, whatever operators the element types may define. Setting a child back to null, which the comment on the last property explicitly allows, makes it disappear from the next list. The header comment's advice to test each nested object now applies only to callers that read a property directly, so I reword that sentence and mention the method beside it.

A test should pin down four things: a new instance gives an empty list; an instance with every child assigned gives seven entries whose names and order match the declarations, each value being the same reference the property returns; assigning only ThisItem still gives an empty list; and clearing a child removes it from the next list while a list taken earlier keeps it. The second is the important one, because anyone who later adds a child element has to add it to this method too, and the count is what should remind them.

@@ -4,8 +4,11 @@
  * element objects for protocol, pull function, job notification and searchable-PDF file name
  * settings. The nested objects are separate classes, so this type only links them into one tree
  * and does not build them. Every property is a plain pass-through with no checks, so any member
- * can be null, and a caller walking the tree must test each nested object before reaching into it.
+ * can be null, and a caller that reads a property must test the value before reaching into it.
+ * GetAssignedElements lists the child elements that are not null, by name and in declaration
+ * order, for a caller that walks the tree.
  */
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData; 
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.DetailSettingNS
@@ -15,6 +18,20 @@
     /// </summary>
     public class GeneralBrowser
     {
+        /// <summary>要素 OpenAPIProtocolSetting の名前です。</summary>
+        public const string OpenAPIProtocolSettingElement = "OpenAPIProtocolSetting";
+        /// <summary>要素 AuthenticationType の名前です。</summary>
+        public const string AuthenticationTypeElement = "AuthenticationType";
+        /// <summary>要素 ScanJobEnable の名前です。</summary>
+        public const string ScanJobEnableElement = "ScanJobEnable";
+        /// <summary>要素 PullPrintJobEnable の名前です。</summary>
+        public const string PullPrintJobEnableElement = "PullPrintJobEnable";
+        /// <summary>要素 GeneralBrowserPullFunction の名前です。</summary>
+        public const string GeneralBrowserPullFunctionElement = "GeneralBrowserPullFunction";
+        /// <summary>要素 JobNotifySetting の名前です。</summary>
+        public const string JobNotifySettingElement = "JobNotifySetting";
+        /// <summary>要素 SearchablePdfAdditionalFileName の名前です。</summary>
+        public const string SearchablePdfAdditionalFileNameElement = "SearchablePdfAdditionalFileName";
         /// <summary>要素使用状態を保存します。</summary>
         private DefineItem m_ThisItem;
         /// <summary>要素 OpenAPIProtocolSetting を保存します。</summary>
@@ -34,6 +51,7 @@
         /// <summary>
         /// Creates no nested objects, so OpenAPIProtocolSetting, GeneralBrowserPullFunction,
         /// JobNotifySetting and SearchablePdfAdditionalFileName stay null until assigned.
+        /// On a new instance GetAssignedElements returns an empty list.
         /// </summary>
         public GeneralBrowser()
         {
@@ -41,6 +59,7 @@
         /// <summary>要素使用状態へのアクセスを提供します。</summary>
         public DefineItem ThisItem
         {
+            // Describes GeneralBrowser itself and not a child, so GetAssignedElements leaves it out.
             get { return m_ThisItem; }
             set { m_ThisItem = value; }
         }
@@ -48,7 +67,7 @@
         public OpenAPIProtocolSetting OpenAPIProtocolSetting
         {
             // Assigning replaces the whole nested object, and no members of the old and new values
-            // are merged.
+            // are merged. A list taken earlier from GetAssignedElements keeps the old object.
             get { return m_OpenAPIProtocolSetting; }
             set { m_OpenAPIProtocolSetting = value; }
         }
@@ -88,9 +107,34 @@
         public SearchablePdfAdditionalFileName SearchablePdfAdditionalFileName
         {
             // The last member of the tree; like the others, it can be reassigned at any time,
-            // including to null.
+            // including to null, and a null member is absent from the next GetAssignedElements list.
             get { return m_SearchablePdfAdditionalFileName; }
             set { m_SearchablePdfAdditionalFileName = value; }
         }
+        /// <summary>
+        /// Lists the assigned child elements as pairs of element name and object, in the order in
+        /// which this class declares them. ThisItem is not a child element and is left out.
+        /// </summary>
+        /// <returns>A new list for each call, empty when no child element is assigned.</returns>
+        public IList<KeyValuePair<string, object>> GetAssignedElements()
+        {
+            List<KeyValuePair<string, object>> elements = new List<KeyValuePair<string, object>>();
+            AddAssigned(elements, OpenAPIProtocolSettingElement, m_OpenAPIProtocolSetting);
+            AddAssigned(elements, AuthenticationTypeElement, m_AuthenticationType);
+            AddAssigned(elements, ScanJobEnableElement, m_ScanJobEnable);
+            AddAssigned(elements, PullPrintJobEnableElement, m_PullPrintJobEnable);
+            AddAssigned(elements, GeneralBrowserPullFunctionElement, m_GeneralBrowserPullFunction);
+            AddAssigned(elements, JobNotifySettingElement, m_JobNotifySetting);
+            AddAssigned(elements, SearchablePdfAdditionalFileNameElement, m_SearchablePdfAdditionalFileName);
+            return elements;
+        }
+        /// <summary>Adds the element under its name, unless it is null.</summary>
+        private static void AddAssigned(List<KeyValuePair<string, object>> elements, string name, object element)
+        {
+            if (element != null)
+            {
+                elements.Add(new KeyValuePair<string, object>(name, element));
+            }
+        }
     } // public class GeneralBrowser
 }
